A tutorial step that spawns several troublemakers launches them all in the same frame unless it also targets them, so they arrive as one clump. Step authors should be able to space the arrivals out by a chosen time. Steps that don't ask for this must behave as today.

SpawnTroublemaker loops up to QuantityToSpawn and launches a GameEvent2 on each pass. As its own comment says, nothing yields when TargetSpawnedElements is off, so every launch lands in one frame. A step that asks for three troublemakers therefore gets three at the same moment, and the author has no setting to change that. For a tutorial this is awkward, because the player is probably meant to deal with them one after another.

The method is already an IEnumerator, so a wait between passes fits there without a new coroutine or timer. I add a public float, TroublemakerSpawnInterval, next to QuantityToSpawn, with a default of 0, and yield a WaitForSeconds before each launch except the first. Turning on TargetSpawnedElements is no substitute: it ties the pacing to whatever that branch waits for and also changes what later steps point at. I put the wait at the top of the loop body, not the bottom, so that no idle delay follows the last launch and holds up whatever comes after the loop.

With QuantityToSpawn 3 and TargetSpawnedElements off, the present loop launches all three in the first frame. With an interval of 2 the launches fall at about 0, 2 and 4 seconds. With an interval of 0 the three still share one frame, because the guard skips the yield altogether; even a zero-length wait would cost a frame. A quantity of 1 never waits, and a quantity of 0 still finishes at once. A negative interval counts as no interval. The tutorial's Spawn step in GameBoot asks for an Attendant and sets no interval, so it is unaffected.

WaitForSeconds follows scaled game time, so a paused game also pauses the spacing, which suits a tutorial. When targeting is on, the interval comes on top of any waiting done for the previous troublemaker, and the field's comment says so. The existing comment about the single frame needs the new condition. A longer-running coroutine also makes it more likely that a step ends while spawns are pending; how that is handled still has to be checked. A test should pin the launch count in the first frame for intervals 0 and 2, and the absence of a wait after the last launch.

@@ -28,6 +28,12 @@
         /// the troublemaker coroutine finishes at once.
         /// </summary>
         public int QuantityToSpawn = 1;
+        /// <summary>
+        /// Seconds of game time to wait between two troublemakers; 0 or less adds no wait. Read
+        /// only by the Troublemaker case. With TargetSpawnedElements, the wait starts once the
+        /// previous troublemaker has been targeted.
+        /// </summary>
+        public float TroublemakerSpawnInterval = 0f;
         /// <summary>
         /// Read only by the Fan case.
         /// </summary>
@@ -76,10 +82,16 @@
 
         IEnumerator SpawnTroublemaker()
         {
-            // Without TargetSpawnedElements, nothing yields, so every event is launched in the
-            // same frame.
+            // Without TargetSpawnedElements or a TroublemakerSpawnInterval, nothing yields, so
+            // every event is launched in the same frame.
             for (int i = 0; i < QuantityToSpawn; ++i)
             {
+                // Only between spawns: the first one is immediate and nothing follows the last.
+                if (i > 0 && TroublemakerSpawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(TroublemakerSpawnInterval);
+                }
+
                 GameEvent2 troubleMakerEvent = (GameEvent2)MonoSingleton<GameEventModule>.Instance.LaunchGameEvent(EGameEvent.GameEvent2);
                 if (TargetSpawnedElements)
                 {
